The action icons only come in their normal look. A control that shows one for an action that cannot be used right now has no matching greyed icon to ask for, so it must keep the full-colour picture or build its own faded one. We want a caller to be able to ask for the unavailable look of any action icon, by action type and size, and get a faded grey image of the same dimensions, built once and then reused. Existing requests for normal icons must return exactly what they return now, including when an icon is missing or fails to load.

Today an icon is identified by two things only: the cache key holds `_type` and `_size`, and `Equals` compares exactly those two. `GetImage` builds such a key and returns whatever is stored under it. There is no way to express that the caller wants the same action in its unavailable look, so the only picture on offer is the full-colour one.

That matters because the callers put these images in quite different places. Some assign them to menu items, one casts the result to a `Bitmap` for a toolbar button, and one puts the image in a field that looks like a picture box. Menu items probably grey their own image when they are disabled, but a toolbar bitmap or a picture box most likely does not. Each such caller would have to invent its own fading, and the results would not match each other.

The obvious alternative is to ship a second set of bitmaps and pick them by name. I do not want that: it means drawing and embedding an extra file for every action and size, and any one that is forgotten would come back as null. Deriving the grey form from the normal bitmap covers every icon that loads, including ones added later, and needs no new resources.

I add a separate public method, `GetDisabledImage`, which takes the same type and size. I prefer it to a third parameter on `GetImage`, because a bare `true` at the call site says little, and the existing signature stays as it is for everyone who calls it. The normal path changes only in that its key now carries `false` for the new `_disabled` field.

The key has to know about the look, otherwise the two forms collide in the one Hashtable. Suppose a caller asks for `eHold` at `e16` and then for its grey form. With only type and size compared, both requests produce equal keys, and the second would get the colour image back. With `_disabled` in `Equals`, the keys (`eHold`, `e16`, false) and (`eHold`, `e16`, true) are distinct and each finds its own entry. Equal keys still agree on type and size, so the hash code probably needs no change, but I still have to check that it uses nothing beyond those fields.

The fading itself is a colour matrix applied while drawing the normal image onto a fresh bitmap of the same width and height. Red, green and blue are weighted 0.30, 0.59 and 0.11 into one grey value, and alpha is halved. An opaque pure red pixel, 255, 0, 0, appears in colour today; in the grey form all three channels come out at about 76 with alpha about 127. An opaque white pixel stays white at half strength. A fully transparent pixel has alpha 0 and half of that is still 0, so the background that was cleared from magenta stays clear.

The failure cases need care. A missing resource gives null and a load that throws gives a blank bitmap, and neither is cached, so that the next call tries again. If I greyed and stored the blank one, a single failed load would pin an empty icon for as long as the cache lives. So after calling `GetImage` I look for the normal key in the table: if it is absent, the result is null or the placeholder, and I hand it on untouched. A new blank bitmap is fully transparent anyway, so greying it would change nothing. If the drawing itself throws, I return the normal image and cache nothing, which keeps exceptions away from callers, as `GetImage` does for a failed load.

There is a naming trap. The nested key class is called `ImageAttributes`, the same as the framework class that carries a colour matrix. Inside `ActionIcons` the short name means the nested key, so I write the framework one with its full namespace and import `System.Drawing.Imaging` only for `ColorMatrix`. Renaming the private key would also work, but it would touch lines that have nothing to do with this need.

Threading stays as loose as it is now. The table is read and filled without a lock in `GetImage`, and drawing from a shared bitmap while another thread uses it can fail. The callers are user-interface code, so they are probably all on one thread, but that still has to be checked before anyone uses this from a background thread.

A test should pin down that the grey image has the same width and height as the normal one, that a visible pixel has equal red, green and blue with reduced alpha, and that a transparent pixel remains transparent. It should also ask for both forms in either order and confirm that two different objects come back, that repeating each request returns the same object as before, and that the normal image's pixels are untouched. Finally, a type without a resource should give null from both methods.

@@ -5,9 +5,11 @@
  * transparent and caches it. The cache is a Hashtable on one lazily created instance, reached only
  * through Inst. A missing resource returns null and is not cached, so the next call tries again. A
  * load that throws returns a blank 24x24 or 16x16 bitmap, which is also not cached.
+ * GetDisabledImage returns a faded grey copy of the same image, cached under its own key.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Reflection;
 using System.Collections;
 
@@ -16,18 +18,20 @@
 	public class ActionIcons
 	{
         /// <summary>
-        /// Cache key that pairs an action type with a size; two keys are equal only when both
-        /// fields match.
+        /// Cache key that combines an action type, a size and whether the image is the disabled
+        /// form; two keys are equal only when all three fields match.
         /// </summary>
         private class ImageAttributes
         {
 			private eActnType _type;
 			private eActnSize _size;
+			private bool _disabled;
 			
-            public ImageAttributes( eActnType type, eActnSize size )
+            public ImageAttributes( eActnType type, eActnSize size, bool disabled )
             {
-				_type    = type;
-				_size    = size;
+				_type     = type;
+				_size     = size;
+				_disabled = disabled;
 			}
 
 			public override bool Equals(object obj)
@@ -37,7 +41,7 @@
 				if( ico == null )
 					return false;
 				
-				if( _type == ico._type && _size == ico._size )
+				if( _type == ico._type && _size == ico._size && _disabled == ico._disabled )
 					return true;
 
 				return false;
@@ -64,8 +68,8 @@
 		private static readonly object syncRoot = new object();
 		private static ActionIcons _instance    = null;
         /// <summary>
-        /// Maps ImageAttributes keys to loaded Bitmaps; GetImage adds entries and nothing removes
-        /// them, so each image stays for the life of the instance.
+        /// Maps ImageAttributes keys to Bitmaps; GetImage and GetDisabledImage add entries and
+        /// nothing removes them, so each image stays for the life of the instance.
         /// </summary>
         private Hashtable _hashImages = new Hashtable();
 		
@@ -107,7 +111,7 @@
 			// A new key object is built on every call; the lookup still hits because
 			// ImageAttributes overrides Equals and GetHashCode instead of relying on reference
 			// identity.
-			ImageAttributes img = new ImageAttributes( type, size );
+			ImageAttributes img = new ImageAttributes( type, size, false );
 		    if( Inst._hashImages.Contains( img ) )
 			    return (System.Drawing.Image) Inst._hashImages[img];
 				
@@ -144,6 +148,63 @@
         }
 
 		/// <summary>
+		/// Returns a faded grey copy of the image GetImage gives for the same type and size, for
+		/// showing an action that is currently unavailable.
+		/// </summary>
+		public static System.Drawing.Image GetDisabledImage( eActnType type, eActnSize size )
+		{
+			ImageAttributes img = new ImageAttributes( type, size, true );
+			if( Inst._hashImages.Contains( img ) )
+				return (System.Drawing.Image) Inst._hashImages[img];
+
+			System.Drawing.Image normal = GetImage( type, size );
+			// GetImage caches neither null nor the blank placeholder. Both are passed on as they
+			// are, so a later call retries the load.
+			if( !Inst._hashImages.Contains( new ImageAttributes( type, size, false ) ) )
+				return normal;
+
+			try
+			{
+				Bitmap bm = CreateDisabledBitmap( normal );
+				Inst._hashImages[img] = bm;
+				return bm;
+			}
+			catch( System.Exception )
+			{
+				// The normal image is better than none; nothing is cached for the disabled form.
+				return normal;
+			}
+		}
+
+		/// <summary>
+		/// Draws the image in grey at half opacity onto a new bitmap; the source is not changed.
+		/// </summary>
+		private static Bitmap CreateDisabledBitmap( System.Drawing.Image normal )
+		{
+			// Red, green and blue are weighted into one grey value, and alpha is halved.
+			ColorMatrix matrix = new ColorMatrix( new float[][]
+			{
+				new float[] { 0.30f, 0.30f, 0.30f, 0f,   0f },
+				new float[] { 0.59f, 0.59f, 0.59f, 0f,   0f },
+				new float[] { 0.11f, 0.11f, 0.11f, 0f,   0f },
+				new float[] { 0f,    0f,    0f,    0.5f, 0f },
+				new float[] { 0f,    0f,    0f,    0f,   1f }
+			} );
+
+			Bitmap bm = new Bitmap( normal.Width, normal.Height );
+			// The full name is needed because the nested cache key is also called ImageAttributes.
+			using( System.Drawing.Imaging.ImageAttributes attributes = new System.Drawing.Imaging.ImageAttributes() )
+			using( Graphics g = Graphics.FromImage( bm ) )
+			{
+				attributes.SetColorMatrix( matrix );
+				g.DrawImage( normal, new Rectangle( 0, 0, normal.Width, normal.Height ),
+					0, 0, normal.Width, normal.Height, GraphicsUnit.Pixel, attributes );
+			}
+
+			return bm;
+		}
+
+		/// <summary>
 		/// Builds the manifest resource name from a type name and a size. For example, eHold at e16
 		/// gives "PELMEDEX.ThinClient.Resources.Actions.Hold16nm.bmp".
 		/// </summary>
